Looking up the prong head metal types for a metal type gives callers too little to report when it goes wrong. A false result reads the same whether the collection is empty or simply lacks the requested value, and a true result can still come with no usable list. Whoever investigates has to open the data by hand. Callers should be able to obtain a readable explanation that tells these three cases apart and, for an unknown metal type, shows which values do exist. Existing callers must keep compiling and get the same results as today.

The lookup in GetProngHeadMetalTypesForMetalType walks the children, compares each EnumValue with the requested metalType, and on the first match hands out that child's ProngHeadMetalTypes and returns true. If the walk ends without a match, or never starts because GetFirst returns false, it sets the array to null and returns false. That is all a caller ever learns, so any message built on top of it can say little more than that the lookup failed.

Two quite different situations are folded into that false. One is a METAL_TYPES element without any children, which points at data that was not loaded or not filled in. The other is a populated element that lacks the requested value, which points at a misspelled or outdated metal type. The person who has to fix it looks in a different place for each, yet the result is identical.

The third situation hides behind true. The summary already warns that true only means a metal type matched, not that its list has entries. A caller that trusts the boolean can carry on with an empty or null array and fail later, far from the cause. The comment is honest, but nothing in the result helps a caller say what is wrong with the data.

I want the explanation to come from the lookup itself, because the walk is where the facts are known. An overload with an extra out string, problem, does that: it is null when a matching type has entries, and otherwise holds a sentence about what is missing. The two-argument method stays with its signature and delegates to the overload, so there is one walk and one matching rule. A separate method that only explains a failure would need a second walk and could drift from the first.

Throwing an exception on an unknown metal type is the other obvious route, and I reject it. False is a documented answer here, and some callers probably treat it as normal. JewelryDataCompanyDoc exposes this collection through its MetalTypeItems property, so the lookup is reachable from outside the company document and I cannot assume every use is prepared for an exception. Returning false for a matched type with an empty list would be just as disruptive, since it contradicts the summary. So the boolean and the array keep their meaning and the text only adds to them.

Take children with the values WHITE_GOLD and PLATINUM, and a request for PLATNUM. Today the result is false and null. Through the overload it is still false and null, and problem reads "Metal type 'PLATNUM' is not in METAL_TYPES. Known values: 'WHITE_GOLD', 'PLATINUM'." The typo is obvious at once. With no children at all, the same request again gives false and null, but problem reads "METAL_TYPES holds no metal types, so 'PLATNUM' cannot be looked up."

Now request PLATINUM where that child has a zero-length list. Today the result is true with the empty array, and it stays so; problem then says "Metal type 'PLATINUM' is in METAL_TYPES but lists no prong head metal types." If the list has one or more entries, problem is null. I treat a null array like an empty one, because I have not checked which of the two ProngHeadMetalTypes gives for a child without entries, and for the caller both mean there is nothing to choose from.

To name the known values, the walk collects each EnumValue that did not match. The quotes around each value matter: a blank value or a stray space shows up in the text instead of vanishing. A null value is harmless too, since String.Join renders it as an empty string. I keep String.Compare as it is, even though it is culture-sensitive, because switching to an ordinal comparison could change which values match, and that is a separate decision. If two children share a value, the first still wins, and problem describes that first one only.

The element name now appears in the messages as well as in the tag, so I put the text in one constant that both use; the tag itself still gets METAL_TYPES. The small cost is that the two-argument method also collects values and formats a sentence that it throws away when the lookup fails. It is a short loop over configuration data, so I prefer that to a flag or a duplicated walk. The local variable that receives the unused text is plain, which avoids relying on newer language syntax.

Tests should pin four cases on the overload: no children, children without a match, a match with an empty list, and a match with entries. Each should check the boolean, the array and problem, with the unknown case asserting that every existing value is named in child order. The two-argument method should be run against the same four cases and return the same boolean and array as the overload, which guards the promise to existing callers. A duplicate value with different lists is worth one more test, so that the first match remains the one that counts.

@@ -1,9 +1,11 @@
 /*
  * Wraps the METAL_TYPES collection of JewelryDataMetalItemDoc children, with add, remove, count
  * and GetFirst/GetNext iteration. GetProngHeadMetalTypesForMetalType walks the children to map a
- * metal type's enum value to its prong head metal type list.
+ * metal type's enum value to its prong head metal type list, and can explain in words why a
+ * lookup gives no usable list.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 
 namespace Core.Data
@@ -11,7 +13,8 @@
     [ClassCertified(NoMonetaryCalculations = true)]
     public class JewelryDataMetalItemsDoc : XactDoc
     {
-        private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag(@"METAL_TYPES");
+        private const string TAG_TEXT = @"METAL_TYPES";
+        private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag(TAG_TEXT);
 
         public JewelryDataMetalItemsDoc() : base(TAG_NAME) {}
 
@@ -70,9 +73,22 @@
         /// The first child whose EnumValue equals metalType under String.Compare supplies the
         /// array. A true result only means a metal type matched, not that its list has entries.
         /// null with false means no metal type matched.
+        /// Use the overload with a problem text to report why there is no usable list.
         /// </summary>
         public bool GetProngHeadMetalTypesForMetalType([NotNull]string metalType, [CanBeNull] out String[] prongHeadMetalTypes)
         {
+            string problem;
+            return GetProngHeadMetalTypesForMetalType(metalType, out prongHeadMetalTypes, out problem);
+        }
+
+        /// <summary>
+        /// Same lookup, with the same result and array. problem is null when the matching metal
+        /// type has entries. Otherwise it says whether the collection is empty, the metal type is
+        /// unknown, or the metal type matched without entries (the result is still true then).
+        /// </summary>
+        public bool GetProngHeadMetalTypesForMetalType([NotNull]string metalType, [CanBeNull] out String[] prongHeadMetalTypes, [CanBeNull] out string problem)
+        {
+            List<string> knownMetalTypes = new List<string>();
             JewelryDataMetalItemDoc jewelryTempDoc = new JewelryDataMetalItemDoc();        
             if(GetFirst(jewelryTempDoc))
             {
@@ -81,13 +97,42 @@
                     if (String.Compare(metalType, jewelryTempDoc.EnumValue) == 0) //compare enum value with metal type
                     {
                         prongHeadMetalTypes = jewelryTempDoc.ProngHeadMetalTypes;
+                        problem = DescribeMissingProngHeads(metalType, prongHeadMetalTypes);
                         return true;
                     }
+
+                    knownMetalTypes.Add(jewelryTempDoc.EnumValue);
                 } while (GetNext(jewelryTempDoc, out jewelryTempDoc));
             }
 
             prongHeadMetalTypes = null;
+            problem = DescribeUnknownMetalType(metalType, knownMetalTypes);
             return false;
+        }
+
+        /// <summary>
+        /// Returns null when the list has entries.
+        /// </summary>
+        private static string DescribeMissingProngHeads(string metalType, String[] prongHeadMetalTypes)
+        {
+            if (prongHeadMetalTypes != null && prongHeadMetalTypes.Length > 0)
+            {
+                return null;
+            }
+
+            return String.Format("Metal type '{0}' is in {1} but lists no prong head metal types.", metalType, TAG_TEXT);
+        }
+
+        private static string DescribeUnknownMetalType(string metalType, List<string> knownMetalTypes)
+        {
+            if (knownMetalTypes.Count == 0)
+            {
+                return String.Format("{0} holds no metal types, so '{1}' cannot be looked up.", TAG_TEXT, metalType);
+            }
+
+            //quote each value so that blanks and stray spaces can be seen
+            string knownValues = String.Join("', '", knownMetalTypes.ToArray());
+            return String.Format("Metal type '{0}' is not in {1}. Known values: '{2}'.", metalType, TAG_TEXT, knownValues);
         }
     }
 }
